The CRUD tests prove that a create's undo removed a record mostly through `read`, which then fails. The list operations are never asked again, except in the meeting test. A record that `read` no longer finds but a search or filter still returns would go unnoticed.

The upload test says a detached upload "would not show under the event's list" but never checks it. It also never checks that the approval restored by the undo takes the upload off the pending list.

Each undo should be confirmed through the same lists the test queried before.

The five CRUD tests share one order, and the class summary describes it: create, duplicate create, failing create, list, update, undo of the update, and the create's undo run twice. After the first run of the create's undo, the member, doc, template and event tests check that `read` answers failed. Only the meeting test asks `meeting.list` and expects an empty array. So the list path, which carries the search and filter arguments, is tested on the way in but not on the way out.

That gap matters because a list is a separate query. `member.list` with `{"search":"musterstadt"}` finds the member through the city field. `doc.list` hides archived documents unless asked. `template.list` filters by kind. `event.list` searches title and kind. Each of these could, in principle, still return a record that `read` refuses. For example, a remove could only mark a row while `read` checks the mark and the list does not. A test that stops at `read` would pass in that case.

The upload test has the same weakness around the update. Its comment says that once the upload is detached with event_id 0 it "would not show under the event's list". The only check, though, goes through the pending filter, which finds the upload whatever its event. After the undo, the test reads the event's list again and sees approved and shared restored. Nothing shows that the upload, approved again, has left the pending list.

I only add checks; none is loosened. Many of the new checks are "run a list op, take data, treat it as an array". The file already repeats the chain `(await site.Op(...))["data"]!.AsArray()` several times. A small static helper next to `Undo`, `Status` and `Id` keeps the new lines short. It takes the site, the operation name and optional JSON arguments, and calls `site.Op(name)` when there are none, the way `site.Op("meeting.list")` is already called. I leave the existing lines as they are. Rewriting them would widen the change without sharpening anything.

For the member test, the check goes right after the failing `member.read`. Before the undo, the same search gave one entry named "Anna Muster". After the undo it must give an empty array. The check sits before the second undo, so it describes the state the first undo left.

For the doc test, there are two checks. After the update's undo, `read` already shows archived false and the due date intact. I add that the default `doc.list` holds exactly one document again. The test has just shown that this list is empty while the document is archived, so this confirms the undo reached the list filter and not just the stored flag. I make no claim about what the archived filter returns afterwards, because the test never pins down whether that filter lists only archived documents. After the create's undo, the default `doc.list` must be empty. The failed and skipped creates earlier stored nothing, or the first list would not have been a single entry.

For the template test, the list may hold other agenda templates. The test already allows for that by checking only that "Tagesordnung JHV" is among them. The mirror check after removal is `Assert.DoesNotContain` with the same predicate on the name. It needs no assumption about what else the list holds, and it has the same shape as the existing `Assert.Contains` call.

For the event test, after the update's undo I check that the search "umzug" still finds exactly this event by id, the same assertion the test makes before the update. I do not claim that cancelled events drop out of the list, since nothing here shows that. The check only says that the restored event is found the same way as before. After the create's undo, the same search must come back empty.

In the upload test, the detach check becomes real: after the update, `upload.list` with the event's id must be empty. The comment changes from "would not show" to a statement that the upload no longer shows there. After the undo, the pending list must be empty, because the pending filter lists unapproved uploads and the undo sets approved back to true. The two spots are only a few lines apart, so I treat them as one region.

The class summary says the create's undo is run twice. It should also say that after the first run the tests confirm the record is gone from the list. That holds for all five CRUD tests now, with the meeting test having done so all along.

There are two edge cases. First, `Assert.Empty` on the upload list with `event_id` assumes the event still exists and that an unknown or empty result is an empty array, not a failed answer. The event here is never removed in this test, and the earlier list on the same arguments returned data, so this is sound. Second, the helper dereferences `data` without a check, as the existing list lines do. If a list op ever answered failed, the test would fail at that point either way, which is acceptable.

No operation names, arguments or answer fields are new. Every call uses an operation and argument shape the file already sends. The shared `Upload` helper and its signature stay untouched, so the other test class that posts a file with event id 0 keeps working unchanged.

@@ -14,8 +14,9 @@
 /// operation name with JSON arguments and returns an answer holding status, data, message and undo.
 /// The CRUD tests follow one order: create, repeat the create with other letter case, try a create
 /// without a title or name, list, update, run the update's undo and read again, then run the
-/// create's undo twice. The later tests each trip a single rule and read back what was stored. Each
-/// test builds its own TestSite in a using declaration, so the site is disposed when the test ends.
+/// create's undo twice, checking after the first run that the list no longer holds the record.
+/// The later tests each trip a single rule and read back what was stored. Each test builds its
+/// own TestSite in a using declaration, so the site is disposed when the test ends.
 /// Upload is shared by two tests and posts the member form that stores a file.
 /// </summary>
 public class OperationsTests
@@ -34,6 +35,13 @@
     /// create.
     /// </summary>
     static long Id(JsonObject answer) => (long)answer["data"]!["id"]!;
+
+    /// <summary>
+    /// Runs a list operation and returns its data array; args may be left out for an unfiltered
+    /// list.
+    /// </summary>
+    static async Task<JsonArray> List(TestSite site, string name, string? args = null) =>
+        (await (args is null ? site.Op(name) : site.Op(name, args)))["data"]!.AsArray();
 
     [Fact]
     public async Task RoleList_GivesRolesWithBoardFlag_AndTheVocabularies()
@@ -89,6 +97,9 @@
         Assert.Equal("member.remove", (string)created["undo"]!["name"]!);
         Assert.Equal("applied", Status(await Undo(site, created)));
         Assert.Equal("failed", Status(await site.Op("member.read", $$"""{"id":{{id}}}""")));
+        // The list is a separate query from read, so the search that found the member before must
+        // now come back empty as well.
+        Assert.Empty(await List(site, "member.list", """{"search":"musterstadt"}"""));
         // The member is already gone, so running the same undo record a second time reports
         // skipped instead of failed.
         Assert.Equal("skipped", Status(await Undo(site, created)));
@@ -157,9 +168,13 @@
         Assert.False((bool)read["archived"]!);
         // The due date from the create survives the update and its undo.
         Assert.Equal("2099-02-01", (string)read["due"]!);
+        // The undo unarchives the document, so the default list, empty while it was archived,
+        // shows it again.
+        Assert.Single(await List(site, "doc.list"));
 
         Assert.Equal("applied", Status(await Undo(site, created)));
         Assert.Equal("failed", Status(await site.Op("doc.read", $$"""{"id":{{id}}}""")));
+        Assert.Empty(await List(site, "doc.list"));
         Assert.Equal("skipped", Status(await Undo(site, created)));
     }
 
@@ -190,6 +205,8 @@
 
         Assert.Equal("applied", Status(await Undo(site, created)));
         Assert.Equal("failed", Status(await site.Op("template.read", $$"""{"id":{{id}}}""")));
+        // Other agenda templates may still be listed, but this one must no longer be among them.
+        Assert.DoesNotContain(await List(site, "template.list", """{"kind":"agenda"}"""), t => (string)t!["name"]! == "Tagesordnung JHV");
         Assert.Equal("skipped", Status(await Undo(site, created)));
     }
 
@@ -233,17 +250,20 @@
         // any event.
         var updated = await site.Op("upload.update", $$"""{"id":{{up["id"]}},"approved":false,"shared":false,"event_id":0}""");
         Assert.Equal("applied", Status(updated));
-        // The pending filter lists unapproved uploads; since this one was also detached, it would
-        // not show under the event's list.
+        // The pending filter lists unapproved uploads; since this one was also detached, it no
+        // longer shows under the event's list.
         var pending = (await site.Op("upload.list", """{"pending":true}"""))["data"]!.AsArray().Single()!;
         Assert.False((bool)pending["shared"]!);
         Assert.Equal(0, (long)pending["event_id"]!);
+        Assert.Empty(await List(site, "upload.list", $$"""{"event_id":{{fest}}}"""));
 
         // The undo restores all three changed fields at once: approved, shared and the link to the
         // event.
         Assert.Equal("applied", Status(await Undo(site, updated)));
         var back = (await site.Op("upload.list", $$"""{"event_id":{{fest}}}"""))["data"]!.AsArray().Single()!;
         Assert.True((bool)back["approved"]! && (bool)back["shared"]!);
+        // Approved again, the upload has left the pending list.
+        Assert.Empty(await List(site, "upload.list", """{"pending":true}"""));
     }
 
     /// <summary>A member uploads a PDF as material on /mitglied/dateien.</summary>
@@ -288,9 +308,12 @@
         // Fields the update never touched, meeting point and end, are still intact after the undo.
         Assert.Equal("Rathaus", (string)read["meeting"]!);
         Assert.Equal("2099-01-09T18:00", (string)read["ends"]!);
+        // The restored event is still found by the same search as before the update.
+        Assert.Equal(id, (long)(await List(site, "event.list", """{"search":"umzug"}""")).Single()!["id"]!);
 
         Assert.Equal("applied", Status(await Undo(site, created)));
         Assert.Equal("failed", Status(await site.Op("event.read", $$"""{"id":{{id}}}""")));
+        Assert.Empty(await List(site, "event.list", """{"search":"umzug"}"""));
         Assert.Equal("skipped", Status(await Undo(site, created)));
     }
 
